Every projectile the fourth boss throws flies the same way: aimed exactly at Frogo's position at launch, covering the distance in a fixed time, along an arc whose height follows from the two end points alone. When Frogo is high enough at launch, that arc bends upward past the target and the shot never comes down. Whoever creates a projectile should be able to choose, per shot, an aim offset from Frogo, how long the flight takes, and a minimum height the arc must clear. Copies should keep those choices, and a projectile created without them must fly exactly as today.

The flight is decided entirely inside attackAnimation. It captures start and target once, derives a vertex height c from them, and moves x by the full horizontal distance times Drone.deltatime each frame. The only constructor takes no arguments and has an empty body, so whoever creates a shot has nothing to say about any of this. Two shots launched at the same moment from the same point are the same shot. I want the creator to be able to vary the throw without touching the flight code each time.

The arc is the part that most needs a control. The height is c = start.y + a - target.y, with a = (start.x - target.x - 75) / 100. Because target.y is subtracted, a higher target gives a lower vertex. Once c is no longer above target.y, the coefficient l on the target side stops being negative, and the curve beyond the target levels out or rises instead of falling.

Take start (200, 50) and target (0, 30). Then a is 1.25, c is 21.25 and e is 100. On the target side l is (30 - 21.25) / 10000, which is 0.000875, so the curve turns upward after the midpoint. It passes through 30 at x = 0 and reaches 56.25 at x = -100. The fade needs y below -5 and dieHard needs y below -40, so this shot gets neither and keeps flying.

With target (0, 10) the same start behaves. There c is 41.25, l on the target side is -0.003125, and y drops under -5 at about x = -22 and under -40 at about x = -61. For this horizontal distance and start height the tipping point is a target.y of 25.625, half of 51.25. Whether Frogo gets that high in the real level depends on its layout, which still has to be checked, but nothing in the curve guards against it.

So I settle on three per-shot values: an aim offset added to the captured target, a flight time, and an arc clearance. The clearance is a floor on the vertex. When it is positive, c becomes the larger of its present value and the higher of start.y and target.y plus the clearance. That puts the vertex strictly above both ends, so l is negative on both sides and the shot must come down as long as the two x values differ.

With a clearance of 20, the failing example gets c = 70. The target side then has l = (30 - 70) / 10000 = -0.004, the shot still passes through (0, 30), crosses -5 near x = -37 and crosses -40 near x = -66, where it dies. The well-behaved example with target (0, 10) also rises to 70, which is the higher lob the caller asked for. I considered simply adding a number to c, but then the caller would have to know how far the formula sinks for each target before picking a safe value. A floor gives the same promise for every target.

I could also apply a floor to every shot. That would change the path of shots that work today, including the dip below the start in the (0, 10) case, where c is 41.25 against a start of 50. The boss's present throws should look the same, so the clearance stays opt-in. The rising arc therefore remains possible for a shot that asks for nothing, and I accept that deliberately.

Since a, b and c do not depend on x, I settle them before the curve delegate rather than inside it. The clearance is then applied once, in one visible place, and the delegate only captures the finished c. For a shot without options the arithmetic is the same expressions in the same order, so the heights come out identical.

Flight time divides the horizontal step. Today start.x 200, target.x 0 and a deltatime of 0.02 give 4 units per frame; a flight time of 2 gives 2 units per frame along the same curve. The fade has to follow. It now takes 0.25 off alpha each frame below -5, so a shot starting at alpha 1 is clear after four frames, or 16 units of x in this example. At half speed an unscaled fade would finish in 8 units and the shot would vanish earlier on its path. Dividing the step by the duration gives 0.125 over eight frames, which is 16 units again.

The fade loop over the child transforms is written out twice, once in the flight and once in dieMovement, both with a fixed 0.25. As the flight needs a variable step, I move the loop into one small method that takes the step. dieMovement passes 0.25f and keeps its current fade. Sinking after death is not part of the throw, so the flight time does not affect it.

Zero means the usual behaviour for all three values, and a flight time or clearance below zero is treated the same way, so there is no division by zero to guard separately. It also suits the fact that the class is marked Serializable. I mark the new fields NonSerialized so that the stored form stays as it is, and an instance restored without its constructor running ends up with zeros and flies normally.

Copies matter as much as the constructor. LevelFourBoss creates its shots with new FourthBossProjectile() followed by clone, and clone probably obtains the new instance through getNew. Today getNew returns a plain instance, so options given to the original would be lost before the flight starts. It has to pass all three values on. A subclass per kind of throw would avoid that, but SpawnerProperties registers the prototype under typeof(FourthBossProjectile), so each subclass would probably need its own entry there. Options on the same class need nothing elsewhere.

One edge case stays as it is. When start.x equals target.x, the denominator in l is zero, y becomes NaN, and the negated comparisons send the shot straight to dieHard. The clearance does not help, because the division still has a zero denominator. An aim offset can move a shot out of that case or into it, since the comparison is with the shifted target. I leave the handling alone, as the shot still ends rather than hanging.

Tests should first pin the plain shot: with start (200, 50), target (0, 10) and deltatime 0.02, x moves 4 per frame, the vertex is at 41.25 and the fade step is 0.25. Next, target (0, 30) with clearance 20 should peak at 70 and die below -40. A flight time of 2 should halve the x step and the fade step, and an aim offset of (30, 0) should make the curve pass through Frogo's x plus 30. Last, the result of getNew on a configured projectile should fly the same path as the original, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * node at the front of its actions. attack queues an attackAnimation child and snaps the
  * projectile to a point beside LevelFourBoss.instance. The animation then flies it along a curve
  * toward where Frogo was at launch, fading its children and dying once low enough. dieMovement
- * sinks and fades it until it is far below the screen.
+ * sinks and fades it until it is far below the screen. A shot can be given its own aim offset,
+ * flight time and arc clearance; one created without them flies the usual way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,33 @@
 [Serializable]
 public class FourthBossProjectile : SuicideBomber
 {
+    // Zero in any of these means the usual flight. They stay out of the serialized form, and an
+    // instance restored without its constructor running flies the usual way too.
+    
+    // Added to Frogo's position at launch to get the point the shot is aimed at.
+    [NonSerialized]
+    private UnityEngine.Vector2 shotAimOffset;
+    
+    // Deltatime units the shot takes from start.x to target.x. The usual flight takes 1.
+    [NonSerialized]
+    private float shotFlightTime;
+    
+    // Least height of the arc's vertex above the higher of start and target.
+    [NonSerialized]
+    private float shotArcClearance;
+    
     public FourthBossProjectile()
     {
+    }
+    
+    // A flightTime or arcClearance of zero or less leaves that part of the flight as usual. For
+    // example, ( new Vector2( 30, 0 ), 2, 20 ) aims 30 to the right of Frogo, takes twice as long
+    // and peaks at least 20 above both ends.
+    public FourthBossProjectile( UnityEngine.Vector2 aimOffset, float flightTime, float arcClearance )
+    {
+        shotAimOffset = aimOffset;
+        shotFlightTime = flightTime;
+        shotArcClearance = arcClearance;
     }
  
     public override void init( UnityEngine.GameObject g )
@@ -53,7 +79,19 @@
     
     public override Drone getNew()
     {
-        return new FourthBossProjectile();
+        // The new instance has to fly like this one, so the shot options go along.
+        return new FourthBossProjectile( shotAimOffset, shotFlightTime, shotArcClearance );
+    }
+    
+    // Lowers the alpha of every child by step.
+    private void fadeChildren( float step )
+    {
+        foreach ( UnityEngine.Transform child in gameObject.transform )
+        {
+            UnityEngine.Color color = child.renderer.materials[0].GetColor( "_Color" );
+            color.a = color.a - step;
+            child.renderer.materials[0].SetColor( "_Color", color );
+        }
     }
     
     internal System.Collections.IEnumerator attackAnimationAction( ActionNode action )
@@ -66,18 +104,28 @@
     
     public override System.Collections.IEnumerator attackAnimation( UnityEngine.Vector2 attackVector, UnityEngine.Vector2 t )
     {
-        // Start and target are captured once, so the flight aims at Frogo's position at launch.
+        // Start and target are captured once, so the flight aims at Frogo's position at launch,
+        // shifted by the shot's aim offset.
         UnityEngine.Vector2 start = coordinates;
         UnityEngine.Vector2 target = Frogo.getMe().coordinates;
+        target += shotAimOffset;
+        float duration = shotFlightTime > 0 ? shotFlightTime : 1;
+        float a = ( start.x - target.x - 75 ) / 100;
+        float b = a - target.y;
+        float c = start.y + b;
+        // A high target pulls c down, and with c below target.y the curve rises past the target
+        // and the shot never lands. A clearance keeps c above both ends, so the shot comes down.
+        if ( shotArcClearance > 0 )
+        {
+            c = UnityEngine.Mathf.Max( c, UnityEngine.Mathf.Max( start.y, target.y ) + shotArcClearance );
+        }
         // Two half-parabolas share a vertex at x = e, the midpoint, with height c. Start's side
         // of e passes through start and the other through target. For example, start (200, 50) and
         // target (0, 10) give a = 1.25, c = 41.25 and e = 100. Then l = 0.000875 on the start side
-        // and -0.003125 on the target side.
+        // and -0.003125 on the target side. With a clearance of 20, c is 70 and l is -0.002 and
+        // -0.006.
         Func<float, float> curve = delegate( float x )
         {
-            float a = ( start.x - target.x - 75 ) / 100;
-            float b = a - target.y;
-            float c = start.y + b;
             float e = ( start.x + target.x ) / 2;
             float l;
             if ( ( x - e ) * ( start.x - e ) > 0 )
@@ -97,23 +145,19 @@
             // comparisons count NaN as below both limits.
             if ( ! ( y >= - 5 ) )
             {
-                foreach ( UnityEngine.Transform child in gameObject.transform )
-                {
-                    UnityEngine.Color color = child.renderer.materials[0].GetColor( "_Color" );
-                    // Alpha drops by 0.25 on each frame below -5, so a child at alpha 1 is clear
-                    // after four frames.
-                    color.a = color.a - 0.25f;
-                    child.renderer.materials[0].SetColor( "_Color", color );
-                }
+                // In the usual flight alpha drops by 0.25 on each frame below -5, so a child at
+                // alpha 1 is clear after four frames. A longer flight fades more slowly to match:
+                // with duration 2 it takes eight frames.
+                fadeChildren( 0.25f / duration );
             }
             if ( ! ( y >= - 40 ) )
             {
                 dieHard();
             }
-            // x falls by (start.x - target.x) times deltatime each frame, and y is set to the
-            // curve value. For example, start.x 200 and target.x 0 with deltatime 0.02 move x by 4
-            // per frame.
-            addToAbstractCoordinates( - coordinates + new UnityEngine.Vector2( coordinates.x - ( start.x - target.x ) * Drone.deltatime, y ) );
+            // x falls by (start.x - target.x) times deltatime over duration each frame, and y is
+            // set to the curve value. For example, start.x 200 and target.x 0 with deltatime 0.02
+            // move x by 4 per frame in the usual flight and by 2 with duration 2.
+            addToAbstractCoordinates( - coordinates + new UnityEngine.Vector2( coordinates.x - ( start.x - target.x ) * Drone.deltatime / duration, y ) );
             yield return null;
         }
     }
@@ -128,12 +172,7 @@
             UnityEngine.Vector3 position = gameObject.transform.position;
             position.z = gameObject.transform.position.z + 40 * Drone.deltatime;
             gameObject.transform.position = position;
-            foreach ( UnityEngine.Transform child in gameObject.transform )
-            {
-                UnityEngine.Color color = child.renderer.materials[0].GetColor( "_Color" );
-                color.a = color.a - 0.25f;
-                child.renderer.materials[0].SetColor( "_Color", color );
-            }
+            fadeChildren( 0.25f );
             yield return null;
         }
         dieHard();
